While the message window is fetching the files of one message, it refuses to show any other. Opening a second message leaves the first on screen behind the loading spinner, even if the second is already downloaded, and a fetch that never completes blocks the window until it is closed. Opening another message should always show it, with the spinner visible only while the files of the message on screen are awaited. A fetch that ends in the background must not disturb what is shown, and returning to a message still being fetched should show it as loading.

The cause sits at the top of LoadInfo. It returns at once when the downloading field is true, before it binds the message, updates the DataContext or activates the window. DownloadData sets that field, and the only place in this logic that clears it is the branch of UpdateInfo that sees the message on screen with Downloaded set. Between those two moments every request to show something else is dropped silently.

The callers make this worse than a simple refusal. The message list calls Create, then LoadInfo, then DownloadData on the same window, and it passes changed entries to UpdateInfo. When LoadInfo drops the second message, DownloadData still runs, but against the old one, so the engine is asked again for files it is already fetching and never hears about the message the user picked.

Take message "12", not downloaded, and message "15", already downloaded. Opening "12" sets downloading to true, requests "12" and shows the spinner. Opening "15" then returns early from LoadInfo, this.message is still "12", and DownloadData finds message.Downloaded false and calls RequestMessageFile("12") a second time. The user sees "12" and a spinner, although everything needed to show "15" is at hand. If the engine never reports "12" as downloaded, this continues until the window closes.

The early return has a reason, which its comment states: the spinner state must stay with the message being fetched. The flag is one boolean for the whole window and does not say which message it describes. If I only dropped the guard, a message not yet downloaded would appear under the spinner of "12", and the first update for "15" with Downloaded set would be mistaken for the end of a download. So the guard can go only once the waiting state knows its message.

The smallest option is to keep the boolean and reset it whenever LoadInfo switches to a different id. That releases the window, but it forgets that "12" is still on its way. Going back to "12" would show no spinner until someone called DownloadData again, and without that call its completion would not start playback. Queuing the second message until the first finishes is no better, because a stalled fetch would still block everything.

I therefore keep a set of ids that have been requested and not yet reported as downloaded. Ids are strings, as the parameter of Deleted and its comparison with message.Id indicate, so a HashSet of strings fits. DownloadData adds the id, and UpdateInfo removes it when the message arrives with Downloaded set. The spinner then stops being something each method switches on or off and becomes a question: is the id of the displayed message in the set? One small method answers it and sets GridLoading and ImageSpinnerLoading together.

The order inside UpdateInfo matters. Today it returns as soon as the id differs from the displayed one, which would leave "12" in the set forever if it finished while "15" was on screen. The removal has to happen before that check. Its result goes into a local, and autoplay is requested from that local only after the check has passed, so a background completion neither starts playback nor refreshes the visible sections.

With the same two messages, opening "12" puts it in the set and shows the spinner. Opening "15" binds it, requests autoplay because it is downloaded, and hides the spinner because "15" is not in the set; DownloadData then does nothing. When "12" is reported as downloaded, its id leaves the set and the method returns, with "15" untouched. Opening "12" afterwards takes the normal path for a downloaded message, autoplay included. If the user returns before it has finished, LoadInfo shows the spinner again, and the later completion starts playback as it does now.

Opening the message that is already being fetched also behaves slightly differently. LoadInfo used to return before Activate; now it binds the same message again, keeps the spinner and brings the window forward. That seems right for someone who has just clicked the entry. Playback is still stopped before the switch, since that check stays where it is.

I leave the request in DownloadData unconditional for a message that is not downloaded. Skipping it when the id is already in the set looks tidy, but the set records only that files were asked for, not that the engine is still working on them. Opening a stalled message again is the only retry this method offers, and a repeated call today already sends another request. The spinner is refreshed after the request, so if the engine ever answered synchronously, the display would follow the set instead of being switched on after the fact.

Deleted needs the same care. An id that belongs to a message in the background currently has no effect, which is harmless with a single flag. With a set, a message deleted during its fetch would leave its id behind, since it will probably never be reported as downloaded. Removing the id first keeps the set honest, and the window still closes only for the message on screen. The comments on the field, LoadInfo, UpdateInfo and Deleted, and the overview at the top, describe the old rule or say nothing of the new one, so they need to follow.

A test should pin the sequence rather than single calls. Open "12" undownloaded, open "15" downloaded, and check that "15" is bound, that GridLoading is hidden and that "12" was requested once. Then report "12" as downloaded and check that "15" stays on screen without a new autoplay request. A second case returns to "12" before it completes and expects the spinner, then its disappearance and one playback start on completion. A third deletes "12" while "15" is displayed and expects the window to stay open. These need a fake engine and an STA thread, so checking them by hand may be the practical start.

@@ -3,7 +3,8 @@
  * or GetInstance, and Window_Closed clears it again. LoadInfo and UpdateInfo bind a message and
  * rebuild the voice, body and attachment sections from its downloaded parts on disk. DownloadData
  * asks the engine for the files and shows a spinner until a later UpdateInfo reports them
- * downloaded. Playback goes through AudioPlayer: Play, the pause and stop buttons, and window
+ * downloaded. The wait belongs to that message, so the window can show another one meanwhile.
+ * Playback goes through AudioPlayer: Play, the pause and stop buttons, and window
  * messages in WndProc all end in UpdateAudioControls, which sets the buttons and the playing flag.
  * Playback starts once automatically when the message is already downloaded or its download
  * finishes, and only after the window has loaded.
@@ -40,10 +41,11 @@
         private Info.Message message;
 
         /// <summary>
-        /// True from DownloadData until an UpdateInfo call sees the message downloaded. While it is
-        /// set, LoadInfo ignores requests to switch messages.
-        /// </summary>
-        private bool downloading = false;
+        /// Ids of the messages whose files DownloadData has requested and UpdateInfo has not yet
+        /// seen as downloaded. The message on screen need not be among them, because it may have
+        /// replaced one that is still being fetched.
+        /// </summary>
+        private readonly HashSet<string> downloadingIds = new HashSet<string>();
         /// <summary>
         /// Mirrors AudioPlayer.State as last seen by UpdateAudioControls: true while running or
         /// paused.
@@ -97,16 +99,13 @@
         }
 
         /// <summary>
-        /// Switching messages is refused during a download, so the spinner state stays with the
-        /// message being fetched. Any playback is stopped before the new message replaces the old
-        /// one. Autoplay is requested only when the message is already downloaded.
+        /// Switching messages is allowed during a download. The old message stays in
+        /// downloadingIds, and the spinner follows the message now on screen. Any playback is
+        /// stopped before the new message replaces the old one. Autoplay is requested only when
+        /// the message is already downloaded.
         /// </summary>
         public void LoadInfo(Info.Message message)
         {
-            if (this.downloading == true)
-            {
-                return;
-            }
             if (this.playing == true)
             {
                 Stop();
@@ -122,11 +121,15 @@
         }
 
         /// <summary>
-        /// Updates for a different message are ignored. This lets callers pass every changed
-        /// message without checking which one is on screen.
+        /// Updates for a different message leave the window as it is and at most end the wait for
+        /// that message's files. This lets callers pass every changed message without checking
+        /// which one is on screen.
         /// </summary>
         public void UpdateInfo(Info.Message message)
         {
+            // Settled before the Id check, because a download may finish while another message is
+            // on screen.
+            bool downloadFinished = (message.Downloaded == true) && downloadingIds.Remove(message.Id);
             if (message.Id != this.message.Id)
             {
                 return;
@@ -143,11 +146,9 @@
             }
 
             // messageParts
-            if (downloading == true && message.Downloaded == true)
-            {
-                GridLoading.Visibility = Visibility.Hidden;
-                ImageSpinnerLoading.IsSpinning = false;
-                downloading = false;
+            UpdateLoadingIndicator();
+            if (downloadFinished == true)
+            {
                 this.autoplay = true;
             }
             ValidateData();
@@ -155,26 +156,38 @@
         }
 
         /// <summary>
-        /// Does nothing if the message is already downloaded. Otherwise the spinner stays visible
-        /// until UpdateInfo receives the message with Downloaded set.
+        /// Does nothing if the message is already downloaded. Otherwise the spinner is shown for
+        /// this message until UpdateInfo receives it with Downloaded set. Calling it again for a
+        /// message still being fetched repeats the request.
         /// </summary>
         public void DownloadData()
         {
             if (message.Downloaded == false)
             {
-                downloading = true;
+                downloadingIds.Add(message.Id);
                 engine.RequestMessageFile(message.Id);
-                GridLoading.Visibility = Visibility.Visible;
-                ImageSpinnerLoading.IsSpinning = true;
-            }
-        }
-
-        /// <summary>
-        /// Closes the window only when the deleted id is the message being shown. Any other id is
-        /// ignored.
+                UpdateLoadingIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Shows the spinner only while the files of the message on screen are awaited. Downloads
+        /// of other messages do not affect it.
+        /// </summary>
+        private void UpdateLoadingIndicator()
+        {
+            bool loading = downloadingIds.Contains(message.Id);
+            GridLoading.Visibility = (loading == true) ? Visibility.Visible : Visibility.Hidden;
+            ImageSpinnerLoading.IsSpinning = loading;
+        }
+
+        /// <summary>
+        /// Closes the window only when the deleted id is the message being shown. For any other id
+        /// the window stays open, and a pending download of that message is no longer awaited.
         /// </summary>
         public void Deleted(string id)
         {
+            downloadingIds.Remove(id);
             if (id == message.Id)
             {
                 Close();
